A deployed decoy stays on the battlefield until something takes its health to zero, so a decoy that nobody attacks never leaves. Designers need to be able to give a decoy a limited life, counted from the end of its deploy phase and starting afresh if it is deployed again. It should blink shortly before its time is up, then die as a destroyed decoy does, with a choice between exploding and simply breaking apart. Decoys without a time limit must still last indefinitely. A decoy that is already dying should ignore further health changes, so its death always plays out.

The only way a decoy dies today is through OnHealthChange. When the incoming context has CurrentHealth at or below zero, it marks the actor as not alive, takes it out of the actor manager, and either explodes or breaks apart depending on whether AreaDamager is set. Nothing there looks at time, and Deploy only sets the state and starts a looping animation. A decoy that enemies ignore therefore stays for the rest of the battle.

What I want is a second route into the same death. The work done at zero health is exactly what an expired decoy needs: Alive goes false, RemoveActorAndCleanup runs, the area damager is filled in and fired, and the matching animation starts. So I move that block into a method of its own, BeginDeath, and let both the health event and the countdown call it. Copying the block into the countdown would leave two deaths to keep in step.

I consider letting the countdown hit the decoy for its remaining health, so that the existing event does the rest. That is shorter, but it needs a damage type that means nothing here, and it relies on the health component applying the full amount and raising the event. It also gives no clean way to say that an expired decoy should break apart instead of exploding. Calling the death directly has none of those dependencies.

The direct route has one consequence I have to handle: an expired decoy begins dying with health left. Under the present lines a non-lethal hit arriving then falls into the HealthChange < 0 branch and sets CurrentState to Hit. The comment in Start says that transitions after one-shot animations are driven from the completion callback, so losing the Explosion or Destruction state probably means the fade never starts and the object is never destroyed. That would leave a ghost decoy standing in the arena, already gone from the actor manager.

So OnHealthChange returns early when the decoy is in Destruction, Explosion or Fading. I test the state and not Alive, because these three states are precisely the ones in which the death is under way. This also changes something for ordinary deaths: a second event with health at or below zero no longer repeats the removal and the explosion. The state is still set to Explosion before DealDamage, so an event raised on this decoy by its own blast is now ignored too.

The choice of death is a boolean argument. The health route passes true, and the condition inside BeginDeath is explode && AreaDamager != null, so a shot decoy with an area damager still explodes and one without still breaks apart. The countdown passes ExplodeOnExpiry, which defaults to true. Turning it off gives a quiet ending for a timed-out decoy, while shooting the same decoy still sets it off. The blast stays credited to the player in both cases.

When to start counting matters. DecoySkill places the decoy with SetBeforeDeploy, later calls Deploy, and assigns OnDeploy right after that to finish the skill. If a short time limit ran out in the middle of the deploy animation, that callback would probably never fire and the skill could hang. The countdown therefore starts from Deploy but takes no time off while CurrentState is still Deploy.

Waiting on the state is also better than starting the countdown at the point where deployment completes. A decoy hit while deploying has its state switched to Hit, and then the end of the Deploy state is never reached in the normal way. With the state test, the countdown simply begins to run once the decoy has left Deploy for whatever reason. Time spent in Hit counts as ordinary life, so shooting a decoy does not prolong it.

The countdown steps on fixed updates and subtracts Timeline.fixedDeltaTime, so it follows the decoy's own timeline and not raw wall time. If that timeline slows down, the decoy's life should stretch with it. A plain WaitForSeconds would ignore that, and it would leave no place to drive the warning blink.

For the warning I use the skeleton's alpha, since no animation name exists for it and adding one would demand new art on every decoy. Inside the last ExpiryWarningTime seconds the alpha is 1 minus a ping-pong of the elapsed warning time with a limit of 0.5. With a warning of 2, remaining 1.75 gives 0.75, remaining 1.5 gives 0.5, and remaining 1 is back to full, so it makes one soft blink per second. If the warning is longer than the whole life, the decoy just blinks throughout.

Alpha left halfway down would make the death animation start translucent, so it has to be put back whenever the countdown ends. CancelExpiry stops a running countdown and restores alpha to 1, and BeginDeath calls it first, which covers a decoy shot during its warning. When the countdown finishes by itself it clears its own handle and restores alpha before calling BeginDeath, so the coroutine is never asked to stop itself. With no countdown running, CancelExpiry does nothing, so untimed decoys never have their alpha touched by it.

Take a decoy with ExpiryTime 10, 3 health and an area damager that nobody attacks. Under the present lines there is no such setting, OnHealthChange is never called, and it stands there with its 3 health. Under the new lines it lives about ten seconds after leaving Deploy, blinks for the last two, and then goes into Explosion with its 3 health untouched. If a hit for 1 lands at that moment, the context carries CurrentHealth 2 and HealthChange -1; the present branches would move it to Hit, while the new guard leaves it in Explosion.

ExpiryTime defaults to 0, and Deploy starts a countdown only for values above zero, so existing decoys keep living indefinitely without anyone touching them. Deploying again cancels any earlier countdown and begins a full one, and SetBeforeDeploy cancels it as well, because a decoy being placed should not be running out. The calls DecoySkill makes keep their signatures.

Tests should pin down several things: a zero ExpiryTime never kills the decoy; a positive one kills it only after Deploy is over, even when the limit is shorter than the deploy animation; and ExplodeOnExpiry set to false ends in Destruction despite an area damager. They should also check that a hit on a decoy dying of old age leaves its state alone, that a lethal hit during the warning restores alpha to 1 and deals the explosion only once, and that a second Deploy grants a full life again. What still has to be checked is whether any other code reads CurrentHealth to decide that a decoy is dead, since an expired one keeps a positive value.

@@ -39,6 +39,19 @@
     public float Radius = 5f;
 
     /// <summary>
+    /// Seconds the decoy lasts once deployed before it dies on its own; zero or less means it never expires.
+    /// </summary>
+    public float ExpiryTime = 0f;
+    /// <summary>
+    /// Seconds before expiring during which the decoy blinks as a warning.
+    /// </summary>
+    public float ExpiryWarningTime = 2f;
+    /// <summary>
+    /// Whether an expired decoy explodes (if it has an area damager) or just breaks apart.
+    /// </summary>
+    public bool ExplodeOnExpiry = true;
+
+    /// <summary>
     /// Event launched when the deploy animation completes.
     /// </summary>
     public System.Action OnDeploy;
@@ -47,6 +60,11 @@
     /// Cached reference for the health script.
     /// </summary>
     Health HealthScript;
+
+    /// <summary>
+    /// Running expiry countdown, null when there is none.
+    /// </summary>
+    Coroutine ExpiryRoutine;
 
     /// <summary>
     /// Time it takes for the skeleton to fade away.
@@ -74,6 +92,19 @@
             }
 
             return HealthScript.currentHealth;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the death animation is chosen until the object is destroyed.
+    /// </summary>
+    private bool IsDying
+    {
+        get
+        {
+            return CurrentState == DecoyStates.Destruction
+                || CurrentState == DecoyStates.Explosion
+                || CurrentState == DecoyStates.Fading;
         }
     }
 
@@ -135,35 +166,18 @@
     {
         HealthChangesContext cxt = context as HealthChangesContext;
 
+        // An expired decoy dies with health left, so a late hit must not replace its death
+        // animation with the hit reaction.
+        if (IsDying)
+        {
+            return;
+        }
+
         // Death is checked before the hit branch, so a lethal hit plays the death animation
         // instead of the hit reaction.
         if (cxt.CurrentHealth <= 0)
         {
-            Alive = false;
-            // The decoy is removed from the actor list immediately, while its death animation and
-            // fade still play.
-            BattleArena.ActorManager.RemoveActorAndCleanup(this);
-
-            // Without an area damager the decoy only breaks apart; with one it explodes and
-            // damages its surroundings.
-            if (AreaDamager != null)
-            {
-                AreaDamager.Radius = Radius;
-                AreaDamager.Damage = Damage;
-                AreaDamager.BattleArena = BattleArena;
-                // Explosion damage is credited to the player.
-                AreaDamager.SourceDamager = BattleSystemHub.CurrentDamager.Player;                
-                // The state is set before DealDamage so any health events raised by the explosion
-                // see this decoy already exploding.
-                CurrentState = DecoyStates.Explosion;
-                AreaDamager.DealDamage();
-                AnimationController.AnimationState.SetAnimation(0, Animations.Explosion, false);
-            }
-            else
-            {
-                CurrentState = DecoyStates.Destruction;
-                AnimationController.AnimationState.SetAnimation(0, Animations.Destruction, false);
-            }
+            BeginDeath(true);
         }
         else if (cxt.HealthChange < 0)
         {
@@ -177,6 +191,8 @@
     /// </summary>
     public void SetBeforeDeploy()
     {
+        // A decoy that is being placed is not running out of time.
+        CancelExpiry();
         CurrentState = DecoyStates.BeforeDeploy;
         AnimationController.AnimationState.SetAnimation(0, Animations.BeforeDelploy, true);
     }
@@ -190,6 +206,13 @@
         // This animation loops; the Complete handler moves the decoy to Idle at the end of the
         // first cycle.
         AnimationController.AnimationState.SetAnimation(0, Animations.Deploy, true);
+
+        // Deploying again grants a full life time.
+        CancelExpiry();
+        if (ExpiryTime > 0f)
+        {
+            ExpiryRoutine = StartCoroutine(ExpireAfterDeploy());
+        }
     }
 
     public override int DealDamage(int damage, Vector2 origin, Ammo.DamageType dmgType, 
@@ -204,6 +227,82 @@
         damaged.Damage(damage, origin, dmgType, false);
 
         return actualDamage;
+    }
+
+    /// <summary>
+    /// Takes the decoy out of the battle and starts its death animation.
+    /// </summary>
+    /// <param name="explode">Whether the decoy may explode; it still needs an area damager to do so</param>
+    private void BeginDeath(bool explode)
+    {
+        CancelExpiry();
+        Alive = false;
+        // The decoy is removed from the actor list immediately, while its death animation and
+        // fade still play.
+        BattleArena.ActorManager.RemoveActorAndCleanup(this);
+
+        // Without an area damager the decoy only breaks apart; with one it can explode and
+        // damage its surroundings.
+        if (explode && AreaDamager != null)
+        {
+            AreaDamager.Radius = Radius;
+            AreaDamager.Damage = Damage;
+            AreaDamager.BattleArena = BattleArena;
+            // Explosion damage is credited to the player.
+            AreaDamager.SourceDamager = BattleSystemHub.CurrentDamager.Player;
+            // The state is set before DealDamage so any health events raised by the explosion
+            // see this decoy already exploding.
+            CurrentState = DecoyStates.Explosion;
+            AreaDamager.DealDamage();
+            AnimationController.AnimationState.SetAnimation(0, Animations.Explosion, false);
+        }
+        else
+        {
+            CurrentState = DecoyStates.Destruction;
+            AnimationController.AnimationState.SetAnimation(0, Animations.Destruction, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the expiry countdown, if one is running, and undoes its blinking.
+    /// </summary>
+    private void CancelExpiry()
+    {
+        if (ExpiryRoutine != null)
+        {
+            StopCoroutine(ExpiryRoutine);
+            ExpiryRoutine = null;
+            AnimationController.Skeleton.A = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Counts down <see cref="ExpiryTime"/>, blinks near the end and then kills the decoy.
+    /// </summary>
+    private IEnumerator ExpireAfterDeploy()
+    {
+        float remaining = ExpiryTime;
+        while (remaining > 0f)
+        {
+            yield return new WaitForFixedUpdate();
+            // The time only runs once the deploy is over, so OnDeploy is never cut off by expiry.
+            if (CurrentState == DecoyStates.Deploy)
+            {
+                continue;
+            }
+
+            remaining -= Timeline.fixedDeltaTime;
+            if (remaining <= ExpiryWarningTime)
+            {
+                // One blink per second, with alpha going from 1 to 0.5 and back.
+                AnimationController.Skeleton.A = 1f - Mathf.PingPong(ExpiryWarningTime - remaining, 0.5f);
+            }
+        }
+
+        // Cleared first so BeginDeath does not try to stop the coroutine it is called from.
+        ExpiryRoutine = null;
+        AnimationController.Skeleton.A = 1f;
+        BeginDeath(ExplodeOnExpiry);
     }
 
     public IEnumerator FadeSkeleton()
